When a rule copies a number, the fill cell gets only the raw value. Dates are handled because their style comes along, but other formatted numbers are not. A percentage shown as 25% in the source column appears as 0.25 in the fill column. A currency or thousands-separated amount loses its formatting the same way. Users then have to reformat the output columns by hand.

Copied numbers should look the same as in the source column. The fill cell should still keep its own font, borders and colours, so the sheet's layout is not disturbed.

Today the task reads each matching rule's source cell. If the source is numeric, either directly or through a formula's cached result, it writes the number into the fill cell with SetCellValue. The only formatting it carries over is for dates: when DateUtil.IsCellDateFormatted(source) holds, the source's whole CellStyle is assigned to the fill cell. Every other number keeps whatever style the fill cell already had. For a cell created by CreateCell, that is usually the workbook's default style with the General format. The number format is part of the cell style in NPOI, so the plain value alone cannot keep percentages, currency or fixed decimals.

The obvious shortcut is to drop the date condition and copy the source's full style for every number. I don't want that. The full style also brings the source column's font, fill colour, borders and alignment. For dates that has always been the behaviour, and I leave it alone. But spreading it to every number would restyle whole output columns that users may have laid out on purpose. The smaller and more honest fix is to move only the data format. The fill cell gets a style that is a clone of its current style with the source's DataFormat set.

Creating a new style per cell is not an option. A workbook has a hard limit on cell styles, and a column of thousands of rows would exhaust it quickly. So I keep a per-book dictionary keyed by the fill cell's current style index and the wanted data format. Each combination is cloned once with CreateCellStyle, CloneStyleFrom and the DataFormat setter, then reused for every later row. The cache is created right after the workbook is opened, so styles never leak between files. The book is probably an IWorkbook, since it is already passed to ChosenSheets and WriteTargetFile. When the fill cell already has the wanted format, nothing changes and no style is created.

The work sits in a small private static helper next to Start, so the numeric branch stays readable. That branch now reads as: dates take the whole source style as before, any other number takes just the format. Formula sources behave the same way, because the check only runs when the cached result type is numeric, and the source's CellStyle still carries its format. Strings and booleans are untouched. For strings the number format makes no difference to how text displays, and booleans have no format worth copying.

There are a few edge cases. The fill cell's CellStyle getter may return null in a workbook without any style table. In that case I key on index 0 and skip the clone, so the new style is a fresh default style with only the format set. If a later rule writes the same fill cell again, the cell may already carry a cloned style. Its index then becomes part of the key, which still gives one style per combination. The file header comment gets a sentence saying numbers keep their look, since it currently describes only value copying.

Two examples show the difference. Take a source of 0.25 with format "0%", shown as 25%, copied into a new fill cell. The fill cell shows 0.25 today; afterwards it shows 25% and keeps the default font. A source of 1234.5 formatted "#,##0.00" shows 1,234.50. Today the fill cell shows 1234.5; afterwards it shows 1,234.50. A dated source still copies its entire style exactly as now. One behaviour is new: a fill column pre-formatted as a percentage that receives a General number is switched to General, because the source's look wins.

A test should copy a percentage-formatted number and a date into fresh cells. It should check that the first fill cell's DataFormat equals the source's while its font index is unchanged, and that the second still shares the source's style. Over many rows, the number of styles in the workbook should grow by at most one per distinct combination.

@@ -3,7 +3,8 @@
  * the start row on, each conversion rule whose query rules match has its value column copied into
  * its fill column. The changed workbook is then saved under the source file's name in the output
  * path. Rules run in list order, so a later rule with the same fill column overwrites an earlier
- * one.
+ * one. Numbers keep their look: dates take the source cell's whole style, other numbers only its
+ * number format, so the fill cell keeps its own font, borders and colours.
  */
 using CalraZo.Base;
 using CalraZo.Core.Tasks;
@@ -32,6 +33,9 @@
             {
                 if (!callback(new ReportProgress(SrcFiles.Length, i + 1, SrcFiles[i]))) return false;
                 var book = ExcelReaderHelper.OpenExcel(SrcFiles[i]);
+                // Styles made for copied number formats, keyed by the fill cell's original style
+                // and the source's data format, so each combination is created once per book.
+                var formatStyles = new Dictionary<(short StyleIndex, short DataFormat), ICellStyle>();
                 foreach (var row in ChosenSheets(book, param.SheetIndex).SelectMany(sheet => sheet.GetRowIter(Math.Max(param.StartRow - 1, 0))))
                 {
                     foreach (var rule in (param.ConvertRules ?? []).Where(rule => RuleMatchHelper.MatchContent(rule.QueryRules ?? [], row)))
@@ -51,6 +55,9 @@
                             // Copying the style keeps a date showing as a date instead of its
                             // serial number.
                             if (DateUtil.IsCellDateFormatted(source)) fill.CellStyle = source.CellStyle;
+                            // Other numbers take only the source's number format, so percentages,
+                            // currency and decimals look the same as in the source column.
+                            else ApplyDataFormat(book, fill, source.CellStyle.DataFormat, formatStyles);
                         }
                         else if (type == CellType.Boolean) fill.SetCellValue(source.BooleanCellValue);
                         else fill.SetCellValue(FieldReadHelper.CellText(source));
@@ -60,5 +67,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the fill cell the given number format on top of its current style. Styles are
+        /// reused through the cache, since a workbook holds only a limited number of styles.
+        /// </summary>
+        private static void ApplyDataFormat(IWorkbook book, ICell fill, short dataFormat, Dictionary<(short StyleIndex, short DataFormat), ICellStyle> cache)
+        {
+            var current = fill.CellStyle;
+            if (current?.DataFormat == dataFormat) return;
+            var key = (current?.Index ?? (short)0, dataFormat);
+            if (!cache.TryGetValue(key, out var style))
+            {
+                style = book.CreateCellStyle();
+                if (current != null) style.CloneStyleFrom(current);
+                style.DataFormat = dataFormat;
+                cache[key] = style;
+            }
+            fill.CellStyle = style;
+        }
     }
 }
